The path tracker counts references by the exact string it is given. Two spellings of one file, such as different letter case, forward versus back slashes, or a trailing separator, get separate counts. So a second opener can be treated as the first, and a release under another spelling silently does nothing and leaves the original count stuck above zero.

Spellings that name the same file should share one count. By default, paths should match ignoring case and separator style. A caller that needs exact, case-sensitive matching should still be able to ask for it when creating a tracker.

Today `PathTracker` keeps a `Dictionary<string, CounterEntry>` created with the collection expression `[]`. That means the default, ordinal, case-sensitive string comparer. `AddReference`, `RemoveReference` and `GetReferenceCount` all use the caller's `path` directly as the key. The comment inside `AddReference` already admits the consequence: keys compare case-sensitively, so two spellings of one path are counted apart. Nothing normalizes the string before the lookup either, so `C:/Data/file.txt`, `C:\Data\file.txt` and `c:\data\FILE.TXT` are three unrelated entries.

This matters because of how the counts are used. A file locker increments the count when it takes a file and decrements it when it lets go. From the way it reads the returned value, it probably treats a result of 1 as "first reference" and 0 as "last reference". Take `AddReference(@"C:\Data\file.txt")` followed by `AddReference("C:/Data/file.txt")`. Today both calls return 1, `Size` is 2, and both callers believe they are first. Now take `AddReference(@"C:\Data\file.txt")` followed by `RemoveReference(@"c:\data\file.txt")`. Today the second call finds no entry, returns 0 through the untracked branch, and leaves the original entry at 1 forever. The caller sees 0 and probably thinks the file is fully released, while the tracker still holds it.

I want two things. First, a canonical form for the key. Second, a comparer that treats case as the file system does. The comparer is the natural lever: `Dictionary` takes a `StringComparer`, and `StringComparer.OrdinalIgnoreCase` is the usual choice for Windows paths. It avoids the culture-sensitive surprises of `CurrentCultureIgnoreCase`. I make that the default, so `new PathTracker()`, which the driver connection uses, picks it up without any change there. I also add a constructor that takes a `StringComparer`, so a caller that really needs case-sensitive matching can pass `StringComparer.Ordinal`. A null comparer falls back to the default instead of throwing, so that constructor has no new way to fail.

Because the dictionary now depends on a constructor argument, the `_counterMap` field can no longer be initialized with `[]`. It stays `readonly`, is declared without an initializer, and both constructors end in the one that builds it with the comparer. `_mapLock` keeps its field initializer.

Case alone does not cover separators or trailing slashes, which no comparer can fix. So each public method that takes a path first runs it through a private static `NormalizePath`. That helper replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`, then strips trailing separators, but never into the root. The root length comes from `Path.GetPathRoot`, so `C:\` and `\` stay intact while `C:\Data\` becomes `C:\Data`. On a platform where both separator constants are the same character, the replace does nothing, which is correct.

The helper leaves case alone on purpose. Lowering the string myself would bake one policy into the stored key and make the comparer argument pointless. Keeping case in the key and letting the dictionary's comparer decide keeps the two concerns separate. It also means the key stored for a file is the first spelling that arrived, with only separators cleaned up.

I considered `Path.GetFullPath` for normalization, since it would also collapse `.` and `..` segments. I reject it for two reasons. It resolves relative paths against the process's current directory, which can change between an add and a remove. It can also throw on unusual inputs, such as device-style names, that the file locker may legitimately pass. That would make `AddReference` fail where it succeeds today. The tracker should not start touching the file system or the working directory. The goal is only that trivially different spellings of an already full path agree.

Null and empty inputs need care so nothing changes for callers that pass them. `NormalizePath` returns null or empty unchanged. A null key then reaches `TryGetValue` exactly as before and throws the same `ArgumentNullException`. In `AddReference` I compute the key before `EnterWriteLock`, which keeps the normalization work out of the exclusive section. Since the helper never throws on null, the exception still arises inside the `try`, and the `finally` still releases the lock. An empty string stays an ordinary key. `Path.GetPathRoot` is never called on it, because the guard returns first.

The concurrency story is untouched. `AddReference` still takes the write lock even when the entry exists, and `RemoveReference` still removes the entry when the count hits 0, under the same lock. So the comment about the next `AddReference` starting again at 1 remains true. `GetReferenceCount` still uses the read lock. The only difference is that it looks up the normalized key, so a query in another spelling reports the shared count. `Size` needs nothing new: it counts entries, and there are simply fewer of them now.

Some comments have to follow the change. The comment in `AddReference` claiming case-sensitive keys becomes false and is replaced. The new one says the key is the normalized path and the map's comparer decides equality. The class summary gains a remarks section describing the normalization and the default comparer. The helper gets its own summary stating that case is deliberately not touched.

With the new lines, the first example gives different results. `AddReference(@"C:\Data\file.txt")` returns 1 and `AddReference("C:/Data/file.txt")` returns 2, with `Size` at 1. `RemoveReference(@"c:\data\FILE.TXT\")` then returns 1, and a further `RemoveReference(@"C:\Data\file.txt")` returns 0 and drops the entry. `GetReferenceCount("C:/DATA/file.txt")` then reports 0. A tracker built with `StringComparer.Ordinal` still merges `C:/Data/file.txt` with `C:\Data\file.txt`. But it keeps `C:\Data\file.txt` and `c:\data\file.txt` apart, as today.

Tests should cover the following. Case variants share a count under the default constructor. Forward and back slashes share a count. A trailing separator is ignored but a bare root such as `C:\` is kept as its own key. A remove under a different spelling decrements and, at zero, removes the entry, so `Size` returns to 0. An explicit `StringComparer.Ordinal` restores case-sensitive counting while still normalizing separators. Finally, a null path still throws `ArgumentNullException` and leaves the lock usable for the next call.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 
 namespace QuameDor
@@ -6,8 +7,35 @@
     /// Thread-safe reference counts per path; a path stays in the map only while its count is above
     /// zero.
     /// </summary>
+    /// <remarks>
+    /// Paths are normalized before they are counted: alternate directory separators become the
+    /// primary one and trailing separators past the root are dropped. Keys then compare with the
+    /// comparer given at construction, which defaults to an ordinal, case-insensitive comparison,
+    /// so that different spellings of one file share a single count.
+    /// </remarks>
     public class PathTracker
     {
+        /// <summary>
+        /// Creates a tracker that compares normalized paths ordinally and ignoring case.
+        /// </summary>
+        public PathTracker()
+            : this(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that compares normalized paths with the given comparer.
+        /// </summary>
+        /// <param name="pathComparer">
+        /// The comparer for normalized paths; <c>null</c> selects the default ordinal,
+        /// case-insensitive comparison.
+        /// </param>
+        public PathTracker(StringComparer pathComparer)
+        {
+            _counterMap = new Dictionary<string, CounterEntry>(
+                pathComparer ?? StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Increments the reference count for a given file path.
         /// </summary>
@@ -17,15 +45,16 @@
         {
             // A write lock even when the entry exists, so a concurrent RemoveReference cannot drop
             // the entry between lookup and increment.
+            string key = NormalizePath(path);
             _mapLock.EnterWriteLock();
             try
             {
-                if (!_counterMap.TryGetValue(path, out var counter))
+                if (!_counterMap.TryGetValue(key, out var counter))
                 {
                     counter = new CounterEntry();
-                    // Keys compare case-sensitively, so two spellings of one path are counted
-                    // apart.
-                    _counterMap[path] = counter;
+                    // The key is the normalized path and the map's comparer decides equality, so
+                    // spellings that differ only in case or separators share one entry.
+                    _counterMap[key] = counter;
                 }
 
                 return counter.AddReference();
@@ -44,17 +73,18 @@
         /// <returns>The new reference count (0 if removed).</returns>
         public int RemoveReference(string path)
         {
+            string key = NormalizePath(path);
             _mapLock.EnterWriteLock();
             try
             {
-                if (_counterMap.TryGetValue(path, out var counter))
+                if (_counterMap.TryGetValue(key, out var counter))
                 {
                     int refCount = counter.RemoveReference();
                     if (refCount == 0)
                     {
                         // Removed at zero, so the next AddReference starts again at 1 and the
                         // caller treats it as the first reference.
-                        _counterMap.Remove(path);
+                        _counterMap.Remove(key);
                     }
 
                     return refCount;
@@ -76,10 +106,11 @@
         /// <returns>The reference count (0 if not tracked).</returns>
         public int GetReferenceCount(string path)
         {
+            string key = NormalizePath(path);
             _mapLock.EnterReadLock();
             try
             {
-                return _counterMap.TryGetValue(path, out var counter) ? counter.RefCount : 0;
+                return _counterMap.TryGetValue(key, out var counter) ? counter.RefCount : 0;
             }
             finally
             {
@@ -115,6 +146,34 @@
             _mapLock?.Dispose();
         }
 
+        /// <summary>
+        /// Brings a path to the form used as a map key: alternate directory separators become the
+        /// primary separator and trailing separators beyond the path root are dropped. Case is left
+        /// alone; the map's comparer decides whether it matters.
+        /// </summary>
+        /// <param name="path">The path as given by the caller.</param>
+        /// <returns>The normalized path, or the input itself when it is null or empty.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // Keep the root whole, so "C:\" and "\" stay as they are while "C:\Data\" becomes
+            // "C:\Data".
+            int rootLength = Path.GetPathRoot(normalized)?.Length ?? 0;
+            int end = normalized.Length;
+            while (end > rootLength && normalized[end - 1] == Path.DirectorySeparatorChar)
+            {
+                end--;
+            }
+
+            return end == normalized.Length ? normalized : normalized.Substring(0, end);
+        }
+
         private class CounterEntry
         {
             private int _refCount = 0;
@@ -135,6 +194,6 @@
         }
 
         private readonly ReaderWriterLockSlim _mapLock = new();
-        private readonly Dictionary<string, CounterEntry> _counterMap = [];
+        private readonly Dictionary<string, CounterEntry> _counterMap;
     }
 }
